The battle loader works out "which characters are in this battle" separately in each step. The sixteen default character numbers used when a quest has no deck are typed out twice, once for bundles and once for voice cue sheets, and the two lists must be kept in step by hand. With a deck, voice registration and battle-atlas sprite preloading act on every card and supporter even when several share a character. The same cue sheet is then registered repeatedly, and the same sprite is requested and waited for more than once. The loader should decide the set of participating characters once, and register each voice and preload each atlas only once per character.

The no-deck default list exists twice. AssetBundleLoadSetting queues sixteen character bundles one `Add` at a time: numbers 01 to 14, then 16 and 17, with number 15 skipped. VoiceSetting has a second copy of the same sixteen numbers as sixteen `Conductor.AddCueSheet` calls. Nothing ties the two copies together. If a character is added or the gap at 15 changes, both copies have to be edited identically. If they drift, a character's bundle loads without its voice, or a voice is registered for a character whose bundle never loads.

The deck path has a second weakness. The bundle listing already handles repeats: each character bundle is checked with `ContainsKey` before it is added, so a character appearing on two cards is queued once. VoiceSetting does no such check. Its own comment says repeated types are not filtered out, and it calls `AddCueSheet` for every card's character and every supporter's character in turn. PreloadAssets behaves the same way. It builds "BattleCharacterAtlas_NN_01" for each card and each supporter, raises `loadNum` each time, and the final `WaitUntil` then waits for one callback per request, duplicates included.

Take a deck of three cards of character types 3, 3 and 7, where the third card has a supporter of type 3 and there are no accessories. Today VoiceSetting makes four registrations: chara_03, chara_03, chara_07, chara_03. PreloadAssets issues four sprite requests, three of them for BattleCharacterAtlas_03_01, so `loadNum` is 4. Because each request is followed by `yield return null`, the repeats also cost two extra frames before the wait begins. What `AddCueSheet` does with a name it has already seen probably depends on the sound layer. At best the repeats are wasted work, and at worst a sheet is replaced or reloaded in the middle of setup.

The cause is that "the characters in this battle" is never computed as a value. Each step rebuilds it inline from `BattlePrepareController.quest.deck`, and only the bundle step adds its own deduplication. I want one private helper that returns the participating character types as a list: each type once, in order of first appearance. Voice registration, atlas preloading and the no-deck bundle listing all read from that helper.

The helper's rules follow what the three methods do today. If `quest.deck` is null, it returns the default numbers. Otherwise it walks `deck.cards` in order. For each card it takes the card's `base_info.character_type`, then the supporter's, under the same `data.supporter != null && data.supporter.base_info != null` test the existing code uses. A type is skipped if it is already in the list. A plain `List<int>` with `Contains` is enough, because a deck holds only a handful of cards and the result must keep its order. A `HashSet` would need a second structure to keep the order.

The default numbers move into a single static readonly array, with a comment saying that 15 is absent. The no-deck branch of AssetBundleLoadSetting becomes a loop over the helper's result that adds "battle/character_{0:00}" plus `BattleConstants.ResourceSuffix()`. It keeps plain `Add`, because the array holds distinct values and none of them can clash with the fixed "battle/character_common" entry added just before. VoiceSetting drops its two branches and keeps one loop. It builds the key "chara_{0:00}" and the path "snd/" + key + ".acb" exactly as the deck branch did, and passes both through `PathUtil.ToPersistentDataPathDirectoryPath`.

For a quest without a deck the result is identical to today. There are sixteen bundles, from "battle/character_01" plus suffix through "battle/character_17" plus suffix, queued in the same order. There are sixteen cue sheets, from chara_01 to chara_17 without chara_16's neighbour 15, registered in the same order with the same file paths, because "snd/" + "chara_01" + ".acb" is the literal string used before. PreloadAssets still ends at once for a null deck.

For the three-card example, VoiceSetting now registers chara_03 and then chara_07, one time each. PreloadAssets requests BattleCharacterAtlas_03_01 from the character_03 bundle and BattleCharacterAtlas_07_01 from the character_07 bundle. `loadNum` is 2, and the wait ends after two callbacks. Every accessory is still requested per card, so two accessories would bring `loadNum` to 4 instead of 6.

I considered keeping PreloadAssets' per-card loop and adding a local "already requested" set. That would fix the duplicates but leave the character selection duplicated across three methods, which is the root of the problem. Instead, PreloadAssets gets one loop over the helper's types for the atlases. That loop keeps the same lambda that increments the captured `loadedCounter` and the same one-frame yield per request. It is followed by the per-card loop, which now handles only accessories. `bundle_name` and `asset_name` are declared inside the accessory loop because the character section that declared them is gone. One consequence is that all character atlases are requested before any accessory sprite, where before they were interleaved card by card. Nothing waits on the order of these requests, only on the final count, so this makes no difference to the transition to LOAD_COMPLETE. The doc comment's worked example has to change with the counting, so I rewrite it to describe one atlas per character.

The deck branch of AssetBundleLoadSetting stays as it is. It already deduplicates with `ContainsKey`, and it queues card images, models and accessory bundles in the same per-card pass. Rebuilding it around the helper would reorder the insertion into `loadList` and with it the order of the requests that AssetBundleLoadStart issues, for no gain. The leader entry also stays as it is: it is "battle/character_01" without the suffix and has no voice. The helper is about characters on cards, so it does not include the leader unless a card uses character 1. The tutorial entries and PreloadHeavyAssets are outside this task. The per-card model requests in PreloadHeavyAssets go through GameResourceManager, which probably caches by character, and that has to be checked separately.

There are edge cases. A deck whose `cards` collection is empty yields an empty list: no voices, no atlas requests, `loadNum` 0, and the final wait passes at once, as it does today. A supporter whose character matches its own card adds nothing new. A supporter with a null `base_info` is skipped under the same test as before. The helper reads `quest.deck` each time it is called, and VoiceSetting and PreloadAssets run in different frames. The deck does not change during this state, so both calls see the same list.

No caller notices anything in the public surface. The class is still constructed with no arguments when initialisation hands it the FSM, Execute walks the same internal states, and OnMessage still returns false. The observable differences are the ones the task asks for. With a deck, each character's cue sheet is registered once. Each character's battle atlas is requested once. And the no-deck numbers are defined in one place.

A test should fix the no-deck output: sixteen character bundle keys and sixteen cue sheet keys, matching each other and skipping 15. It should check that a deck with repeated characters across cards and supporters produces exactly one cue sheet per distinct type, in order of first appearance. It should check that `loadNum` in PreloadAssets equals the number of distinct characters plus the number of accessories, so that the coroutine completes and the state reaches LOAD_COMPLETE. Finally, the existing test that waits for the FSM to reach this state must keep passing unchanged.

@@ -89,6 +89,15 @@
 	private Dictionary<string, bool> loadList = new Dictionary<string, bool>();
 	
 	/// <summary>
+	/// Character numbers used when the quest has no deck. Number 15 is not in the list. The bundle
+	/// listing and the voice registration both read it, so the two always cover the same characters.
+	/// </summary>
+	private static readonly int[] DefaultCharacterTypes = new int[]
+	{
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17
+	};
+	
+	/// <summary>
 	/// ステート開始時に呼ばれる処理
 	/// </summary>
 	/// <param name="entity">オーナーのObject</param>
@@ -213,27 +222,15 @@
 		this.loadList.Add("battle/character_common", false);
 		this.loadList.Add("battle/model_common", false);
 		this.loadList.Add("accessory/accessory_common", false);
-		// With no deck, every listed character bundle is queued, with the suffix; number 15 is not
-		// in the list. With a deck, only the characters in use are queued.
+		// With no deck, the bundle of every character in DefaultCharacterTypes is queued, with the
+		// suffix. With a deck, only the characters in use are queued.
 		if(BattlePrepareController.quest.deck == null)
 		{
 			// 絶対にロードしたいBundleのディレクトリを指定。
-			this.loadList.Add("battle/character_01" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_02" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_03" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_04" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_05" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_06" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_07" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_08" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_09" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_10" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_11" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_12" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_13" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_14" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_16" + BattleConstants.ResourceSuffix(), false);
-			this.loadList.Add("battle/character_17" + BattleConstants.ResourceSuffix(), false);
+			foreach(int character_type in this.CollectBattleCharacterTypes())
+			{
+				this.loadList.Add(String.Format("battle/character_{0:00}", character_type) + BattleConstants.ResourceSuffix(), false);
+			}
 		}
 		else
 		{
@@ -334,6 +331,37 @@
 		return this.loadList.Count;
 	}
 	/// <summary>
+	/// Lists every character that takes part in the battle, each once, in the order it first
+	/// appears. With no deck this is DefaultCharacterTypes. With a deck it is each card's character
+	/// followed by its supporter's, card by card. The leader is not added unless a card uses it.
+	/// </summary>
+	private List<int> CollectBattleCharacterTypes()
+	{
+		List<int> types = new List<int>();
+		if(BattlePrepareController.quest.deck == null)
+		{
+			types.AddRange(DefaultCharacterTypes);
+			return types;
+		}
+		foreach(BattleCardData data in BattlePrepareController.quest.deck.cards)
+		{
+			int character_type = (int)data.base_info.character_type;
+			if(!types.Contains(character_type))
+			{
+				types.Add(character_type);
+			}
+			if(data.supporter != null && data.supporter.base_info != null)
+			{
+				character_type = (int)data.supporter.base_info.character_type;
+				if(!types.Contains(character_type))
+				{
+					types.Add(character_type);
+				}
+			}
+		}
+		return types;
+	}
+	/// <summary>
 	/// Assetbundleロードの呼び出し
 	/// </summary>
 	private IEnumerator AssetBundleLoadStart()
@@ -357,48 +385,15 @@
 	}
 	private void VoiceSetting()
 	{
-		// Mirrors the bundle list: with no deck, the same sixteen character numbers get a cue
-		// sheet, each named "chara_NN" after its file.
-		if(BattlePrepareController.quest.deck == null)
-		{
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_01.acb"),null,"chara_01");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_02.acb"),null,"chara_02");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_03.acb"),null,"chara_03");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_04.acb"),null,"chara_04");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_05.acb"),null,"chara_05");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_06.acb"),null,"chara_06");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_07.acb"),null,"chara_07");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_08.acb"),null,"chara_08");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_09.acb"),null,"chara_09");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_10.acb"),null,"chara_10");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_11.acb"),null,"chara_11");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_12.acb"),null,"chara_12");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_13.acb"),null,"chara_13");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_14.acb"),null,"chara_14");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_16.acb"),null,"chara_16");
-			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath("snd/chara_17.acb"),null,"chara_17");
-		}
-		else
-		{
-			// 編成した本のキャラクターのみロードを行う。
-			foreach (BattleCardData data in BattlePrepareController.quest.deck.cards)
-			{
-				int character_type = (int)data.base_info.character_type;
-				// For example, character_type 3 gives the key "chara_03" and the file
-				// "snd/chara_03.acb" under the persistent data path. Repeated types are not
-				// filtered out here.
-				string key = String.Format("chara_{0:00}", character_type);
-				string path = "snd/" + key + ".acb";
-				Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath(path),null,key);
-				// サポーターのキャラクターボイス
-				if(data.supporter != null && data.supporter.base_info != null)
-				{
-					character_type = (int)data.supporter.base_info.character_type;
-					key = String.Format("chara_{0:00}", character_type);
-					path = "snd/" + key + ".acb";
-					Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath(path),null,key);
-				}
-			}
+		// Uses the same character list as the bundle listing: each character in the battle gets one
+		// cue sheet, named "chara_NN" after its file. For example, character_type 3 gives the key
+		// "chara_03" and the file "snd/chara_03.acb" under the persistent data path. A character on
+		// several cards or supporters is registered once.
+		foreach(int character_type in this.CollectBattleCharacterTypes())
+		{
+			string key = String.Format("chara_{0:00}", character_type);
+			string path = "snd/" + key + ".acb";
+			Conductor.AddCueSheet(PathUtil.ToPersistentDataPathDirectoryPath(path),null,key);
 		}
 	}
 	/// <summary>
@@ -414,10 +409,10 @@
 	}
 	
 	/// <summary>
-	/// Requests the battle atlas sprite for each deck card and supporter, and the battle sprite for
-	/// each accessory. It counts requests in loadNum and callbacks in loadedCounter, and finishes
-	/// once the two match. For example, three cards with one supporter and two accessories give
-	/// loadNum 6, so it waits for six callbacks.
+	/// Requests the battle atlas sprite once for each character on the deck's cards and supporters,
+	/// then the battle sprite for each accessory. It counts requests in loadNum and callbacks in
+	/// loadedCounter, and finishes once the two match. For example, three cards of types 3, 3 and 7
+	/// with a supporter of type 3 and two accessories give loadNum 4, so it waits for four callbacks.
 	/// </summary>
 	IEnumerator PreloadAssets()
 	{
@@ -429,10 +424,10 @@
 		{
 			yield break;
 		}
-		foreach(BattleCardData card in BattlePrepareController.quest.deck.cards)
-		{
-			// バトルキャラクター画像
-			int character_type = (int)card.base_info.character_type;
+		// バトルキャラクター画像
+		// Cards and supporters that share a character request its atlas only once.
+		foreach(int character_type in this.CollectBattleCharacterTypes())
+		{
 			string bundle_name = String.Format("battle/character_{0:00}", character_type) + BattleConstants.ResourceSuffix();
 			// The atlas name uses the same padded type as the bundle, for example type 7 reads
 			// "BattleCharacterAtlas_07_01" from the character_07 bundle.
@@ -446,21 +441,9 @@
 				loadedCounter++;
 			});
 			yield return null;
-			// サポーターのキャラクター画像
-			if(card.supporter != null && card.supporter.base_info != null)
-			{
-				character_type = (int)card.supporter.base_info.character_type;
-				bundle_name = String.Format("battle/character_{0:00}", character_type) + BattleConstants.ResourceSuffix();
-				asset_name = String.Format("BattleCharacterAtlas_{0:00}_01", character_type);
-				loadNum++;
-				
-				this.entity.ResourceManager.GetResourceAsync<Sprite>(bundle_name, asset_name, (sp) =>
-				{
-					loadedCounter++;
-				});
-
-				yield return null;
-			}
+		}
+		foreach(BattleCardData card in BattlePrepareController.quest.deck.cards)
+		{
 			// アクセサリー（アイコン用アセットバンドルがすでにロードされていないかチェック）
 			if (card.accessories != null && card.accessories.Length > 0)
 			{
@@ -468,10 +451,10 @@
 				{
 					Accessorie ac = card.accessories[i];
 					MasterAccessoryData acdata = MasterDataStore.GetAccessoryData(ac.master_id);
-					bundle_name = String.Format("accessory/{0:0000}", acdata.unique_id);
+					string bundle_name = String.Format("accessory/{0:0000}", acdata.unique_id);
 					// The same padded unique id names both the bundle and the asset, for example
 					// "accessory/0012" and "accessory_battle_0012".
-					asset_name = String.Format("accessory_battle_{0:0000}", acdata.unique_id);
+					string asset_name = String.Format("accessory_battle_{0:0000}", acdata.unique_id);
 					loadNum++;
 					
 					this.entity.ResourceManager.GetResourceAsync<Sprite>(bundle_name, asset_name, (sp) =>
